Converting Services87 quote list items back to the CRM type always yields brand-new CRM items. A caller that already holds the CRM items has no way to bring them up to date: anything set on them beyond the key, display value and description is lost unless the custom hook refills it. Make it possible to bring an existing CRM array up to date from a Services87 array. Entries with the same ERP key should keep their CRM object, and unknown ones should be converted as now. The result follows the incoming list, and existing conversions keep their results.

Today the way from Services87 back to CRM is one-way creation. FromServices87 for a single item builds a new ZenreTix.CRM.Services.QuoteListItem, fills ERPQuoteListItemKey, DisplayValue and DisplayDescription, then hands source and result to CustomConverters. The array overload allocates a result array of the source's length. Neither accepts an item the caller already holds, so an update can only replace objects, never refresh them.

That matters because the three properties are probably not everything a CRM item can carry. The hook exists precisely so that mapping beyond them can happen, which suggests there is more to the type. Whatever the Services87 item does not carry and the hook does not restore is gone once a caller swaps its old items for converted ones. The ERP key is the natural identity for pairing old and new entries, and this converter already maps it in both directions.

I want an UpdateFromServices87 extension on the CRM array that takes the incoming Services87 array and returns the CRM array to use from then on. I prefer a separate name to a two-argument FromServices87. The hook is already called as CustomConverters.FromServices87(source, res), and if it happens to be an extension method too, a same-shaped overload here could make calls ambiguous. A distinct name also tells the reader that existing objects get modified, which plain conversion never does.

The three assignments and the hook call have to be the same for a fresh item and a refreshed one, so I move them into a private CopyFromServices87 that writes into a given target. FromServices87 then creates an empty CRM item and passes it through. The order stays as it is: key, value, description, then the hook, so a fresh conversion gives what it gives now. The opposite direction has no such need, because the Services87 item carries the incoming data and the CRM item is the one worth preserving, so I leave it alone.

Take string keys as an example. The CRM array holds key "10" with value "Open" and key "20" with value "Closed"; the incoming array holds "20" with value "Done" and then "30" with value "New". With the present conversion the caller gets two new objects, and the CRM object for "20" is simply abandoned. With the update, result[0] is the very object that was at index 1, now showing "Done", and result[1] is a new item for "30". The item for "10" is absent from the result, because the incoming list decides what is in it, but the object and the caller's own array still hold it.

Duplicate keys need care. If two incoming entries share key "20" and both matched the same CRM object, both result slots would point at one instance and the second would overwrite the first. So each existing position may be used once: with one existing "20", the first incoming entry refreshes it and the second becomes a new item. With two existing ones they pair up in order. A bool array alongside the existing one is enough to track this.

Nulls follow what conversion does already. A null incoming array gives null, and a null existing array means there is nothing to keep, so both cases go straight to FromServices87. A null incoming element matches nothing and stays null in the result, and null elements in the existing array are passed over. An entry whose key is null cannot be identified, so it never matches and is converted fresh. I read the key into an object variable and compare with Equals, so the comparison works for a string or a value type. If the key were a class without value equality, nothing would pair up; that is unlikely, but worth checking.

The search is a plain scan for each incoming entry rather than a dictionary. Quote lists are probably short, and a dictionary would need extra handling for null and repeated keys that the scan gives almost for free. One thing still has to be checked: the hook will now also receive CRM items that already contain data. If CustomConverters.FromServices87 appends to a collection instead of assigning it, a refreshed item would accumulate entries, so its body deserves a look before callers adopt the update.

Tests should pin identity first: after an update, the matched result element is the same reference as the existing one, its display value and description are the incoming ones, and any further CRM property that the hook leaves alone survives. Beyond that I want cases for reordered input, an unknown key, a dropped key, duplicate incoming keys yielding distinct objects, null keys, null elements and either array being null. One plain FromServices87 case should confirm that a fresh conversion still returns a new object with the three properties filled. The header comment also has to change, since it speaks of an initializer that this direction no longer has.

@@ -1,8 +1,9 @@
 /*
  * Maps quote list items, each an ERP key with a display value and description, between the CRM
  * service type and the Services87 type, in both directions and for arrays. The three properties
- * are assigned directly. After the initializer, CustomConverters receives the source and the
- * result. A null item or a null array returns null.
+ * are assigned directly. After that, CustomConverters receives the source and the result. A null
+ * item or a null array returns null. UpdateFromServices87 brings CRM items that already exist up
+ * to date instead of replacing them; items are paired by their ERP key.
  */
 using ZenreTix.Util;
 using ZenreTix.Services88.Converters;
@@ -34,18 +35,22 @@
         {
             if( source is object)
             {
-                ZenreTix.CRM.Services.QuoteListItem res = new ZenreTix.CRM.Services.QuoteListItem {
-							ERPQuoteListItemKey = source.ERPQuoteListItemKey, 
-							DisplayValue = source.DisplayValue, 
-							DisplayDescription = source.DisplayDescription, 
-					};
-					// The reverse hook likewise sees the CRM item only after its three properties
-					// are filled.
-					CustomConverters.FromServices87(source, res);
+                ZenreTix.CRM.Services.QuoteListItem res = new ZenreTix.CRM.Services.QuoteListItem();
+                CopyFromServices87(source, res);
                 return res;
             }
 
             return null;
+        }
+
+        private static void CopyFromServices87(QuoteListItem source, ZenreTix.CRM.Services.QuoteListItem target)
+        {
+            target.ERPQuoteListItemKey = source.ERPQuoteListItemKey;
+            target.DisplayValue = source.DisplayValue;
+            target.DisplayDescription = source.DisplayDescription;
+            // The reverse hook likewise sees the CRM item only after its three properties are
+            // filled. The target may be an existing item that already holds other data.
+            CustomConverters.FromServices87(source, target);
         }
 
         public static QuoteListItem[] ToServices87(this ZenreTix.CRM.Services.QuoteListItem[] source)
@@ -61,6 +66,53 @@
             for( var i = 0; i < source.Length; i++)
             {
                 results[i] = ToServices87(source[i]);
+            }
+
+            return results;
+        }
+
+        private static bool HasSameKey(ZenreTix.CRM.Services.QuoteListItem existing, QuoteListItem source)
+        {
+            if( existing == null || source == null)
+            {
+                return false;
+            }
+
+            // An item without a key cannot be identified, so it never matches.
+            object key = source.ERPQuoteListItemKey;
+            return key != null && key.Equals(existing.ERPQuoteListItemKey);
+        }
+
+        // The result has the length and order of source. Matched CRM items are modified in place
+        // and reused; the existing array itself is not changed.
+        public static ZenreTix.CRM.Services.QuoteListItem[] UpdateFromServices87(this ZenreTix.CRM.Services.QuoteListItem[] existing, QuoteListItem[] source)
+        {
+            if( source == null || existing == null)
+            {
+                return FromServices87(source);
+            }
+
+            // Each existing item is used once, so repeated keys never share one CRM object.
+            var used = new bool[existing.Length];
+            var results = new ZenreTix.CRM.Services.QuoteListItem[source.Length];
+            for( var i = 0; i < source.Length; i++)
+            {
+                var match = 0;
+                while( match < existing.Length && (used[match] || !HasSameKey(existing[match], source[i])))
+                {
+                    match++;
+                }
+
+                if( match < existing.Length)
+                {
+                    used[match] = true;
+                    CopyFromServices87(source[i], existing[match]);
+                    results[i] = existing[match];
+                }
+                else
+                {
+                    results[i] = FromServices87(source[i]);
+                }
             }
 
             return results;
